The recipe loading tests only cover a callback that refuses to go on when a file misses a variable. Nothing checks what a load does when the callback agrees to continue. Nothing checks entries the definition does not know either, although the loader's callback has a question of its own for them. A loader that ignored the answer, dropped the kept value or asked without cause would pass today. Please cover both questions with both answers, plus a complete file that should raise neither question. Keep every existing check as strict as it is.

The loading callback has two questions: whether to continue when the file misses variables, and whether to continue when it holds entries the definition does not know. The test double that stands in for it answers both with a fixed false. Only the first answer is ever exercised, because the comment on the second method says itself that the only file loaded with this callback has no entry outside the definition.

That leaves three of the four question and answer pairs without a test. A loader that threw whenever a variable was missing, without looking at what the callback returned, would satisfy the one refusal test. So would a loader that silently skipped unknown entries and never asked about them. Those are the mistakes a user would feel most: either a partial file can never be loaded, or a file made for another definition goes in without a word.

The double also notes too little. ContinueWhenVariablesMissing adds the names to Missing, but ContinueWhenUnknownEntries throws its argument away. Even if a test did trigger the second question, it could not tell that question from the first, since both end in a refusal. So the double needs two things: an answer chosen per question, and a record of what each question was about.

I considered adding a second class next to RefusingCallback that always agrees. That would give two nearly identical implementations of the same interface and would still not allow a mixed answer. Mixed answers are useful here: if a test agrees to missing variables and refuses unknown entries, a successful load also proves that the second question did not get in the way. One class with two constructor arguments covers every pair, so I rename it AnsweringCallback and let it return what it was given.

A Moq mock of IRecipeLoadingCallback is the other option, as Moq is already in use in this file. I prefer the small hand-written class. It already exists, its lists read well in assertions, and setting up both methods with argument matchers and captures in each test would be longer than the test itself.

The files for these cases have to be written by hand, because a file saved from the definition would naturally hold exactly its variables. Today the refusal test writes one line with File.WriteAllText, ending in a carriage return and line feed. I move that into WriteRecipeFile, which takes the entries, ends each one the same way and returns the path. For the refusal test the content stays byte for byte the same: the single entry PLC_PRG.iSpeed;INT;900;Speed with its line end. The three entries the tests use become constants, so a reader sees at once which file holds what.

Take that one-entry file against a recipe defined with 1500 and 0.5. With the present double the load throws RecipeOperationCanceledException and Missing holds PLC_PRG.lrRatio; there is no way to ask for anything else. With an AnsweringCallback built from true and false, the same file should load: the speed becomes 900, and the ratio, which the file says nothing about, should stay at 0.5. That kept value is the heart of the case, because a loader that blanked or zeroed it would hand a machine a value nobody entered.

The second example is a file with all the defined variables plus PLC_PRG.iGone;INT;7;Gone. The present double would refuse it and leave no trace of why. The new one notes the entry in Unknown. When it refuses, I expect the same exception as for a missing variable and the values 1500 and 0.5 untouched. When it agrees, I expect 900 and 0.25 from the two known lines, and a definition that still lists only PLC_PRG.iSpeed and PLC_PRG.lrRatio.

I do not know for certain in what form the loader reports an unknown entry. The parameter is a sequence of strings, and each could be the variable name or the whole line. The test should not fix a choice that the interface does not state, so it asks for exactly one entry that contains PLC_PRG.iGone. That still fails if the loader reports a known entry as unknown or reports the same one twice.

The complete file deserves its own test with both answers set to refuse. A loader that called the callback with an empty sequence would be harmless with an agreeing callback, but would cancel a perfectly good load with a refusing one. With both lines present the load must go through and give 900 and 0.25. The two lists being empty adds little by itself, since an empty question would leave them empty too; it is the successful load under refusal that catches this fault.

The ratio needs care when it is compared. The round trip test already parses the loaded text and compares doubles, because the spelling after a load is not what matters. The new tests that load a ratio have the same concern, so I move that comparison into AssertValues and use it in the round trip test as well. There it checks the same 1500 and the same 0.1 + 0.2 as before, with the number of values checked on top. The refusal tests keep comparing raw strings, since there nothing should have been touched at all, not even the spelling.

The existing refusal test gains one assertion, that Unknown is empty. Its file has only the speed entry, which the definition knows, so the second question has no reason to come up. All the assertions it has now remain, and it still passes false for both answers.

I leave out a file that both misses a variable and holds an unknown entry, as after a rename. Which question comes first, and whether the second is still asked after a refusal, is probably an accident of how the loader is written, and I see no reason to pin it. I also leave out loading a partial file with no callback at all: nothing here says whether that should continue or fail, and a test would only be guessing at the contract.

Two expectations rest on the loader and have to be checked when the tests first run: that a missing variable keeps its recipe value after the callback agrees, and that refusing unknown entries raises RecipeOperationCanceledException like the other refusal. Both are what the method names suggest. If either turns out differently, the behaviour needs a decision first, not a weaker assertion. Only test code is touched, so nothing changes for users of the plug-in.

@@ -70,26 +70,43 @@
          public string Folder;
       }
 
-      /// <summary>A loading callback that refuses to go on and notes the variables the file misses.</summary>
-      private sealed class RefusingCallback : IRecipeLoadingCallback
-      {
+      /// <summary>
+      /// A loading callback that gives each of the loader's two questions the answer it was built
+      /// with and notes what it was asked about.
+      /// </summary>
+      private sealed class AnsweringCallback : IRecipeLoadingCallback
+      {
+         private readonly bool _bContinueWhenMissing;
+         private readonly bool _bContinueWhenUnknown;
+
          public readonly List<string> Missing = new List<string>();
+         public readonly List<string> Unknown = new List<string>();
+
+         public AnsweringCallback(bool bContinueWhenMissing, bool bContinueWhenUnknown)
+         {
+            _bContinueWhenMissing = bContinueWhenMissing;
+            _bContinueWhenUnknown = bContinueWhenUnknown;
+         }
 
          /// <summary>
-         /// Records the names of the missing variables and returns false. The loader answers the
-         /// refusal with RecipeOperationCanceledException, as the missing-variable test asserts.
+         /// Records the names of the missing variables. The loader answers a refusal with
+         /// RecipeOperationCanceledException, as the missing-variable test asserts.
          /// </summary>
          public bool ContinueWhenVariablesMissing(IRecipeDefinitionObject recipeDefinition, IRecipe2 recipe, IEnumerable<IRecipeVariable3> missingVars)
          {
             Missing.AddRange(missingVars.Select(v => v.VariableName));
-            return false;
+            return _bContinueWhenMissing;
          }
 
          /// <summary>
-         /// Refuses unknown entries as well. The only file loaded with this callback has no entry
-         /// outside the definition.
+         /// Records the entries of the file that the definition does not know, as the loader
+         /// reports them.
          /// </summary>
-         public bool ContinueWhenUnknownEntries(IRecipeDefinitionObject recipeDefinition, IRecipe2 recipe, IEnumerable<string> unknownEntries) => false;
+         public bool ContinueWhenUnknownEntries(IRecipeDefinitionObject recipeDefinition, IRecipe2 recipe, IEnumerable<string> unknownEntries)
+         {
+            Unknown.AddRange(unknownEntries);
+            return _bContinueWhenUnknown;
+         }
       }
 
       /// <summary>
@@ -215,6 +232,34 @@
       /// </summary>
       private static string[] Values(Plant plant) => Definition(plant).Recipes[0].RecipeValues.Select(v => v.Value).ToArray();
 
+      /// <summary>
+      /// Entries for hand-written recipe files, in the device's columns. The first two belong to
+      /// the variables of DefineRecipe; the third names a variable that no definition has.
+      /// </summary>
+      private const string SpeedEntry = "PLC_PRG.iSpeed;INT;900;Speed";
+      private const string RatioEntry = "PLC_PRG.lrRatio;LREAL;0.25;Ratio";
+      private const string UnknownEntry = "PLC_PRG.iGone;INT;7;Gone";
+
+      /// <summary>Writes the entries, one per line, to the plant's recipe file and returns its path.</summary>
+      private static string WriteRecipeFile(Plant plant, params string[] entries)
+      {
+         string stFile = Path.Combine(plant.Folder, "Fast.txtrecipe");
+         File.WriteAllText(stFile, string.Concat(entries.Select(e => e + "\r\n")));
+         return stFile;
+      }
+
+      /// <summary>
+      /// Checks the stored speed and ratio of a recipe made by DefineRecipe. The ratio is compared
+      /// as a double, so any spelling that parses to exactly the expected value passes.
+      /// </summary>
+      private static void AssertValues(Plant plant, string stSpeed, double dRatio)
+      {
+         string[] values = Values(plant);
+         Assert.Equal(2, values.Length);
+         Assert.Equal(stSpeed, values[0]);
+         Assert.Equal(dRatio, double.Parse(values[1], CultureInfo.InvariantCulture));
+      }
+
       [Fact]
       public void ARecipeIsWrittenToItsFileAndReadBack()
       {
@@ -242,11 +287,8 @@
          // Loaded with no callback. The file is the one just saved and holds both variables.
          Definition(plant).CreateFileAccess().LoadRecipe("Fast", stFile, null, null);
 
-         string[] loaded = Values(plant);
-         Assert.Equal("1500", loaded[0]);
-         // The comparison is made as doubles. Any spelling that parses to exactly 0.1 + 0.2
-         // passes, so the bits must survive the round trip.
-         Assert.Equal(0.1 + 0.2, double.Parse(loaded[1], CultureInfo.InvariantCulture));
+         // The ratio must be exactly 0.1 + 0.2, so its bits must survive the round trip.
+         AssertValues(plant, "1500", 0.1 + 0.2);
       }
 
       [Fact]
@@ -295,16 +337,82 @@
       {
          Plant plant = CreatePlant();
          DefineRecipe(plant, "1500", "0.5");
-         string stFile = Path.Combine(plant.Folder, "Fast.txtrecipe");
          // The file has only the speed line, so PLC_PRG.lrRatio is missing from it.
-         File.WriteAllText(stFile, "PLC_PRG.iSpeed;INT;900;Speed\r\n");
-         var callback = new RefusingCallback();
+         string stFile = WriteRecipeFile(plant, SpeedEntry);
+         var callback = new AnsweringCallback(false, false);
 
          Assert.Throws<RecipeOperationCanceledException>(() => Definition(plant).CreateFileAccess().LoadRecipe("Fast", stFile, null, callback));
 
          Assert.Equal(new[] { "PLC_PRG.lrRatio" }, callback.Missing);
+         Assert.Empty(callback.Unknown);
          // After the refusal the stored values stay as defined; the file's 900 is not taken.
          Assert.Equal(new[] { "1500", "0.5" }, Values(plant));
+      }
+
+      [Fact]
+      public void AFileThatMissesAVariableIsLoadedWhenTheCallbackContinues()
+      {
+         Plant plant = CreatePlant();
+         DefineRecipe(plant, "1500", "0.5");
+         string stFile = WriteRecipeFile(plant, SpeedEntry);
+         // Only the question about missing variables is answered with yes.
+         var callback = new AnsweringCallback(true, false);
+
+         Definition(plant).CreateFileAccess().LoadRecipe("Fast", stFile, null, callback);
+
+         Assert.Equal(new[] { "PLC_PRG.lrRatio" }, callback.Missing);
+         Assert.Empty(callback.Unknown);
+         // The speed comes from the file; the ratio, which the file does not have, is kept.
+         AssertValues(plant, "900", 0.5);
+      }
+
+      [Fact]
+      public void AFileWithAnUnknownEntryIsNotLoadedWhenTheCallbackRefuses()
+      {
+         Plant plant = CreatePlant();
+         DefineRecipe(plant, "1500", "0.5");
+         string stFile = WriteRecipeFile(plant, SpeedEntry, RatioEntry, UnknownEntry);
+         var callback = new AnsweringCallback(true, false);
+
+         Assert.Throws<RecipeOperationCanceledException>(() => Definition(plant).CreateFileAccess().LoadRecipe("Fast", stFile, null, callback));
+
+         // Whether the loader reports the name or the whole line is left open.
+         Assert.Contains("PLC_PRG.iGone", Assert.Single(callback.Unknown));
+         Assert.Empty(callback.Missing);
+         Assert.Equal(new[] { "1500", "0.5" }, Values(plant));
+      }
+
+      [Fact]
+      public void AnUnknownEntryIsLeftOutWhenTheCallbackContinues()
+      {
+         Plant plant = CreatePlant();
+         DefineRecipe(plant, "1500", "0.5");
+         string stFile = WriteRecipeFile(plant, SpeedEntry, RatioEntry, UnknownEntry);
+         var callback = new AnsweringCallback(false, true);
+
+         Definition(plant).CreateFileAccess().LoadRecipe("Fast", stFile, null, callback);
+
+         Assert.Contains("PLC_PRG.iGone", Assert.Single(callback.Unknown));
+         Assert.Empty(callback.Missing);
+         AssertValues(plant, "900", 0.25);
+         // The unknown entry does not become a variable of the definition.
+         Assert.Equal(new[] { "PLC_PRG.iSpeed", "PLC_PRG.lrRatio" }, Definition(plant).Variables.Cast<IRecipeVariable>().Select(v => v.VariableName));
+      }
+
+      [Fact]
+      public void ACompleteFileIsLoadedEvenWhenTheCallbackWouldRefuse()
+      {
+         Plant plant = CreatePlant();
+         DefineRecipe(plant, "1500", "0.5");
+         string stFile = WriteRecipeFile(plant, SpeedEntry, RatioEntry);
+         // Any question, even one about nothing, would be refused and cancel the load.
+         var callback = new AnsweringCallback(false, false);
+
+         Definition(plant).CreateFileAccess().LoadRecipe("Fast", stFile, null, callback);
+
+         Assert.Empty(callback.Missing);
+         Assert.Empty(callback.Unknown);
+         AssertValues(plant, "900", 0.25);
       }
 
       [Fact]
